The back boss in Forest has a single test, and that test builds its own save and runs up to the boss by hand instead of using the shared helper the front boss tests use. It also never checks which tips its guide shows. The front boss has three tests: a win with the guide, a win without it, and a death. The back boss has no test for a fight without the guide and none for a fight the player loses. Both bosses should be reachable through one helper, and the back boss should get the same coverage as the front one.

The file drives real runs to the 2000 m boss. The front boss is always reached through `RunToTheBoss(bool guided = false)`. That helper opens the second scene with `Data.unLock[1] = true`, sets the front boss guide flag through `DataManager.instance.SetBossNovice(EnBossKind.BossAnJieFront, guided)`, and sets `SceneControl.Instance.SectionNumber` to 9 so the next straight brings the boss. It then drives until `BossControl.BC` exists and steps once more. Four front boss facts are built on it, and they cover three situations: a guided first fight, an unguided fight that is won, and a fight that ends in death.

The back boss fact, `TheBackBossIsBeatenByTappingItsDogs`, does not use the helper. It repeats the same steps inline and adds Forest specifics: City opened with `Data.unLock[2]`, `Data.SceneID = 1`, and `SetIsFristRun(false)`. It then drives with `BackBossDrive` until the gift panel opens. It also relies on the new save's default guide flag for the back boss instead of setting it.

This causes two problems. Any second back boss test would have to copy those seven lines again. And because the helper only knows the front boss, the back boss has only one of the three situations covered.

The guided back fight also has a weak spot. Its comment says the guide shows a red dog with a swipe-right tip and then a dog to tap. The only checks made about the guide are that `Lab_tips` is inactive at the end and that the novice flag for `BossAnJieBack` is cleared. A guide that showed no tips at all, or showed the wrong arrow, would still pass. The front guided fact records each `Run.guideDirection` it sees and compares the list against the expected order, so the back fact should get the same kind of check.

My plan has three parts. First, `RunToTheBoss` gets a second optional parameter, `back`, defaulting to false. When it is set, the helper opens City, picks Forest, marks the first run as done, and passes `EnBossKind.BossAnJieBack` to `SetBossNovice`. Otherwise the helper keeps setting the front flag exactly as it does today.

Second, the helper asserts which scene the run started in: "Forest" for the back boss and "Out" otherwise. The back fact already made this check inline, and the fork test later asserts "Out" as the current scene before the change to Forest. So the new check only makes explicit what both bosses already depend on. Every existing call is `RunToTheBoss()` or `RunToTheBoss(true)`. These still bind to the first parameter, with `back` false, and set the same save fields as before.

I considered a scene name or an `EnBossKind` parameter instead of a bool. A bool fits better because the Forest setup is more than the kind: it includes the two unlocks, the scene id, and the first-run flag. A kind argument would still need a mapping inside the helper. The bool also matches the style of the existing `guided` flag.

Third, the back fact calls `RunToTheBoss(true, true)`. This explicitly sets what a new save already has, the back boss guide still due, so its fight is unchanged. On top of that, the fact records every `GuideLeft` or `GuideRight` seen while it drives. It expects exactly one `GuideRight`, for the red dog. It also records whether `Lab_tips` is ever active while a `GuidePanel` instance exists, which is the tap tip. The `GuidePanel.m_bHaveInstance` guard comes first for the same reason as in `BossDrive`: `GameProcess.Guide` looks inside that panel.

I record only the two arrow values. The tap tip may or may not set a direction of its own, and the front fact does not tell me which. Limiting the list to arrows keeps the assertion about the swipe tip and nothing else. All of its later checks stay as they are: HP, dog sum, reward, win counts, the three death log lines, and the change to City.

The unguided back fight gets a new fact, `AGuidedPlayerBeatsTheBackBossWithoutTips`. It calls `RunToTheBoss(false, true)` and asserts the back view and that `m_bossNoviceControl.GetIsNovice()` is false. It drives with `BackBossDrive` until the gift panel opens or the player dies, and records whether any arrow or `Lab_tips` ever showed. It then asserts that no tip showed, that the player is alive, and that HP is 0. It keeps driving until `beatAnJieNum` is 1, asserts the Forest day quest count and the main task count, and runs on until the scene is City. This mirrors the front win fact: with the guide already had, the fight is the same one without its freezes.

The losing case gets `StandingBeforeTheBackBossesRedDogsEndsTheFightUnbeaten`. Without the guide, a player who never taps and never swipes is simply `GameProcess.RunUntil` with no drive. Such a player stays in the middle lane while red dogs come down the road, which is the back boss counterpart of the front pillar death. The fact asserts several things. `m_bIsPlayingBoss` is still set, `BossHp` is 1, and `Run.BossDogSum` is 0, since no dog was tapped. The death panel comes, the gift panel does not, and `beatAnJieNum`, `winBossNum` and `forestWinBoss` all stay 0.

I place it directly after the front pillar death fact so the two death cases sit together. I allow 1500 frames for the death, the same budget the back fights use. Red dogs come later in a back fight than the first pillar does in a front one, so the front fact's 600 frames would be too tight.

Two example calls show how the helper behaves. `RunToTheBoss()` today sets `unLock[1]` and the front flag to false. Under the new lines it does the same and additionally asserts "Out". `RunToTheBoss(true, true)` does not compile today. Under the new lines it sets `unLock[1]` and `unLock[2]`, sets `SceneID` to 1, turns the first-run flag off, sets the back flag to true, and asserts "Forest".

Finally, the helper's comment and the file's opening comment both speak only of the front boss, so they need updating. The helper's comment should describe the Forest save. The opening comment should name both bosses.

@@ -4,8 +4,9 @@
 using UnityEngine;
 using Xunit;
 
-// The boss stage at 2000 m, the scene change at the fork after it, the gift box the track places every
-// 15 sections; each from the hub's start button through the game's own code, driven by frames and keys.
+// The boss stages at 2000 m (the front boss in Out, the back boss in Forest), the scene change at the fork after them,
+// the gift box the track places every 15 sections; each from the hub's start button through the game's own code, driven
+// by frames and keys.
 public class BossTests : IDisposable
 {
 	readonly string m_dir = GameProcess.NewSaveFolder();
@@ -26,10 +27,17 @@
 
 	// A player with two scenes open who has had the boss guide (unless guided, a new save's default) starts a run whose
 	// straight count (SceneControl.SectionNumber, what the track reads for the boss) is one short of 2000 m, and runs on
-	// until the boss comes.
-	void RunToTheBoss(bool guided = false)
-	{
-		RunDriver.StartRun(m_dir, () => { Data.unLock[1] = true; DataManager.instance.SetBossNovice(EnBossKind.BossAnJieFront, guided); });
+	// until the boss comes. For the back boss the save has Forest and City open, Forest picked on the map and the first
+	// run (which always goes to the first scene) behind, and the guide is the back boss's own.
+	void RunToTheBoss(bool guided = false, bool back = false)
+	{
+		RunDriver.StartRun(m_dir, () =>
+		{
+			Data.unLock[1] = true;
+			if (back) { Data.unLock[2] = true; Data.SceneID = 1; DataManager.instance.SetIsFristRun(false); }
+			DataManager.instance.SetBossNovice(back ? EnBossKind.BossAnJieBack : EnBossKind.BossAnJieFront, guided);
+		});
+		Assert.Equal(back ? "Forest" : "Out", SceneControl.Instance.CurSceneName);
 		SceneControl.Instance.SectionNumber = 9;
 		RunDriver.DriveUntil(() => BossControl.BC != null, 1200);
 		EngineLoop.Step();
@@ -166,6 +174,24 @@
 		Assert.Equal(0, Data.m_mainTaskData.winBossNum);
 	}
 
+	// Mistake: a player before the back boss (its guide had) who neither taps a dog nor leaves the middle lane is run
+	// into by a red dog: the fight ends in death, unbeaten, no dog having hit the boss, and the death panel comes.
+	[Fact]
+	public void StandingBeforeTheBackBossesRedDogsEndsTheFightUnbeaten()
+	{
+		RunToTheBoss(false, true);
+		Assert.IsType<BossViewAnJieBack>(BossControl.BC.GetBossView());
+		GameProcess.RunUntil(() => Run.playerState == PlayerState.Death, 1500);
+		Assert.True(PlayerControl.Pc.m_bIsPlayingBoss);
+		Assert.Equal(1f, BossHp);
+		Assert.Equal(0, Run.BossDogSum);
+		GameProcess.RunUntil(() => Open("PlayerDeathPanel"), 200);
+		Assert.False(Open("BossGiftPanel"));
+		Assert.Equal(0, Data.beatAnJieNum);
+		Assert.Equal(0, Data.m_mainTaskData.winBossNum);
+		Assert.Equal(0, DayQuestData.GetInstance().forestWinBoss);
+	}
+
 	// After the boss the road ends at the new-map arrow, the HUD announces the next open scene, the next section is
 	// a fork, and its right branch (where the boss's end leaves the player) leads into the next scene, which loads, and
 	// the run goes on there.
@@ -248,24 +274,29 @@
 	}
 
 	// The back boss (Forest): it chases from behind and sends dogs after the player. A new save's first one is
-	// guided: a red dog (swipe right to dodge it), then a dog to tap ("点击小摄影狗"). Each dog tapped flies back and hits
+	// guided: a red dog (swipe right to dodge it, the guide's only arrow), then a dog to tap ("点击小摄影狗", its tip
+	// shown). Each dog tapped flies back and hits
 	// the boss; the player who taps them and keeps out of the red dogs' lanes beats it. The last two dogs, tapped
 	// together, land at HP 0 and run its death three times (its speed x1.8 each): the boss, much faster, still ends the
 	// fight as it overtakes the player, pays its reward and counts the win, and the run goes on into the next scene.
 	[Fact]
 	public void TheBackBossIsBeatenByTappingItsDogs()
 	{
-		// The save: Forest and City open, Forest picked on the map, the first run (which always goes to the first scene)
-		// behind.
-		RunDriver.StartRun(m_dir, () => { Data.unLock[1] = Data.unLock[2] = true; Data.SceneID = 1; DataManager.instance.SetIsFristRun(false); });
-		Assert.Equal("Forest", SceneControl.Instance.CurSceneName);
-		SceneControl.Instance.SectionNumber = 9;
-		RunDriver.DriveUntil(() => BossControl.BC != null, 1200);
-		EngineLoop.Step();
+		RunToTheBoss(true, true);
 		Assert.IsType<BossViewAnJieBack>(BossControl.BC.GetBossView());
+		Assert.True(BossControl.BC.m_bossNoviceControl.GetIsNovice());
 		int wealth = Data.star + Data.diamond + Data.m_nCartCount;
 
-		string log = GameProcess.LogOf(() => BossDriveUntil(() => Open("BossGiftPanel") || Run.playerState == PlayerState.Death, 1500, BackBossDrive));
+		var tips = new System.Collections.Generic.List<EnGuideDirection>();
+		bool tapTip = false;
+		string log = GameProcess.LogOf(() => BossDriveUntil(() =>
+		{
+			if (Run.guideDirection == EnGuideDirection.GuideLeft || Run.guideDirection == EnGuideDirection.GuideRight) tips.Add(Run.guideDirection);
+			tapTip |= GuidePanel.m_bHaveInstance && GameProcess.Guide("Lab_tips").activeSelf;
+			return Open("BossGiftPanel") || Run.playerState == PlayerState.Death;
+		}, 1500, BackBossDrive));
+		Assert.Equal(new[] { EnGuideDirection.GuideRight }, tips);
+		Assert.True(tapTip);
 		Assert.Equal(PlayerState.Alive, Run.playerState);
 		Assert.Equal(0f, BossHp);
 		Assert.True(Run.BossDogSum >= 5);    // ten hits beat it; a dog that meets it with its body and its feet at once hits twice
@@ -282,4 +313,33 @@
 		Assert.Equal(PlayerState.Alive, Run.playerState);
 		Assert.DoesNotContain("Exception", log);
 	}
+
+	// A player who has had the back boss's guide meets it without tips: no arrow and no tap tip shows, and the player
+	// who taps its dogs and keeps out of the red dogs' lanes beats it, its reward paid and its win counted as the first
+	// one's is, and the run goes on into the next scene.
+	[Fact]
+	public void AGuidedPlayerBeatsTheBackBossWithoutTips()
+	{
+		RunToTheBoss(false, true);
+		Assert.IsType<BossViewAnJieBack>(BossControl.BC.GetBossView());
+		Assert.False(BossControl.BC.m_bossNoviceControl.GetIsNovice());
+		int wealth = Data.star + Data.diamond + Data.m_nCartCount;
+
+		bool tip = false;
+		BossDriveUntil(() =>
+		{
+			tip |= Run.guideDirection != EnGuideDirection.None || (GuidePanel.m_bHaveInstance && GameProcess.Guide("Lab_tips").activeSelf);
+			return Open("BossGiftPanel") || Run.playerState == PlayerState.Death;
+		}, 1500, BackBossDrive);
+		Assert.False(tip);
+		Assert.Equal(PlayerState.Alive, Run.playerState);
+		Assert.Equal(0f, BossHp);
+		Assert.True(Data.star + Data.diamond + Data.m_nCartCount > wealth);
+
+		BossDriveUntil(() => Data.beatAnJieNum == 1, 300, BackBossDrive);
+		Assert.Equal(1, Data.m_mainTaskData.winBossNum);
+		Assert.Equal(1, DayQuestData.GetInstance().forestWinBoss);
+		GameProcess.RunUntil(() => SceneControl.Instance.CurSceneName == "City", 1500);
+		Assert.Equal(PlayerState.Alive, Run.playerState);
+	}
 }
